The null exclusion list is only checked for CikisSql, so GirisSql(…, null) has no test at all. The rule that CikisSql drops code 16 for MIKTAR is only checked when every other code is excluded. Both cases need cases with nothing excluded.

The GirisSql test excludes codes so that one term or none is left, or all ten so that only the flag blocks are seen. It never asks what GirisSql returns when the exclusion list is null. CikisSql does get a null-list check, which looks for the code 25 term with GCKOD 0. GirisSql gets nothing like it. If the Giris builder mishandled a null list, the test would still pass. That could mean throwing, or falling back to "SUM (0)" as if every code were excluded. A null list is what a caller passes when nothing should be left out, so that path matters most.

CikisSql has the same weakness around code 16. The only proof that MIKTAR drops the 16 term comes from yalniz3ve16, where every code except 3 and 16 is excluded. A builder that skips 16 only in that narrow situation, and leaves it in the full list, would pass unnoticed.

I keep the new checks to substrings that the existing exact assertions already fix. From the first Giris assertion I know the 25 term reads "CASE FISTUR WHEN 25 THEN (CASE GCKOD WHEN 1 THEN". The second shows code 6 written as "CASE FISTUR WHEN 6 THEN". The TUTAR Cikis assertion spells the 16 block exactly: "(0 + SUM(CASE FISTUR WHEN 16 THEN  TUTAR  ELSE 0 END))", with its double spaces. Matching the whole string for the full list would fix the order and joining of a dozen terms that no test shows today, so I use Contains and DoesNotContain.

For the Giris side I call GirisSql("MIKTAR", null) once. The result must not equal "SUM (0)". It must contain both the GCKOD 1 form of the 25 term and the 6 term. Under the current assertions any output, including an exception-free "SUM (0)", goes unchecked. After this, only a result that really keeps every code passes. For the Cikis side, CikisSql("MIKTAR", null) must not contain "CASE FISTUR WHEN 16 THEN". CikisSql("TUTAR", null) must contain the positive 16 block. That pins the MIKTAR/TUTAR split on the unrestricted list as well as on the narrowed one. No existing assertion is loosened.

@@ -33,6 +33,12 @@
             Assert.Equal(" (0 - SUM(CASE FISTUR WHEN 6 THEN MIKTAR ELSE 0 END )) ", DrabeDorIslemler.GirisSql("MIKTAR", new[] { 1, 5, 10, 26, 25, 50, 17, 52, 57 }));
             // When no code is left and no flag is set, the result falls back to SUM (0).
             Assert.Equal("SUM (0)", DrabeDorIslemler.GirisSql("MIKTAR", GirisTurleri));
+            // A null exclusion list keeps every code, so the result is not the SUM (0) fallback
+            // and carries both the 6 term and the 25 term counted only when GCKOD is 1.
+            string girisHepsi = DrabeDorIslemler.GirisSql("MIKTAR", null);
+            Assert.NotEqual("SUM (0)", girisHepsi);
+            Assert.Contains("CASE FISTUR WHEN 25 THEN (CASE GCKOD WHEN 1 THEN", girisHepsi);
+            Assert.Contains("CASE FISTUR WHEN 6 THEN", girisHepsi);
 
             // With FF included, the TUTAR + KDVTUTAR field becomes FFTUTAR plus FFTUTAR * KDV
             // /100, applied only to FISTUR 1.
@@ -64,6 +70,10 @@
             // A null exclusion list keeps every code, with 25 counted only when GCKOD is 0, the
             // mirror of GirisSql's GCKOD 1.
             Assert.Contains("CASE FISTUR WHEN 25 THEN (CASE GCKOD WHEN 0 THEN", DrabeDorIslemler.CikisSql("MIKTAR", null));
+            // The 16 term is dropped for MIKTAR with nothing excluded as well, while TUTAR keeps
+            // it as a positive block.
+            Assert.DoesNotContain("CASE FISTUR WHEN 16 THEN", DrabeDorIslemler.CikisSql("MIKTAR", null));
+            Assert.Contains("(0 + SUM(CASE FISTUR WHEN 16 THEN  TUTAR  ELSE 0 END))", DrabeDorIslemler.CikisSql("TUTAR", null));
             Assert.Equal("SUM (0)", DrabeDorIslemler.CikisSql("MIKTAR", new[] { 2, 3, 4, 7, 8, 9, 15, 16, 25, 51, 52, 57 }));
 
             int[] hepsi = { 2, 3, 4, 7, 8, 9, 15, 16, 25, 51, 52, 57 };
